When an enemy is set up incompletely, it fails with bare exceptions that do not say which enemy or which part is missing. Some failures are worse than noise. An enemy without an AudioSource or health bar can never be killed, because the hit handling throws before health drops. A missing RayPoint throws on every shot. A raycaster without a target throws every frame. Please make each of these setup mistakes produce a clear error that names the enemy and the missing piece, logged once rather than repeatedly. Hits, deaths and tank wrecks should still complete when only cosmetic parts are missing.

Enemy leans on a lot of inspector wiring. It needs an AudioSource reached through `audio`, an `EnemyHealthBar` with a `SpriteRenderer`, a `SpriteImage` array, a child named RayPoint, a `bullet` prefab, a `Muzzle`, a Player-tagged object and, for tanks, a `TankDestroyed` component and a `LookTowards` child. None of these is checked. Each is dereferenced directly, so a missing piece shows up as a NullReferenceException or IndexOutOfRangeException. The message says nothing about which enemy is misconfigured or what it lacks.

Some of these failures are not just unhelpful messages. They change gameplay. `EnemyDied` is the clearest case. In the killing branch the first statements are `audio.clip = DieSound`, `audio.Play()` and then `EnemyHealthBar.GetComponent<SpriteRenderer> ().sprite = null`. Only after those do `EnemyHealth = 0`, the Dying animation, `isEnemyAlive = val` and `CallDie = true` run. If `audio` is null, or `EnemyHealthBar` is unassigned, the method throws before any of the state changes. Health stays at 50 and the enemy can never die. The first-hit branch has the same problem, since `audio.clip = BulletHitSound` comes before `EnemyHealth-=50`.

Two examples make this concrete. Take an enemy with no AudioSource that receives `EnemyDied(false)` twice. Today the first call throws at `audio.clip` and health stays 100. The second call does the same, and every later hit repeats it. After the change, the first call reports the missing AudioSource once and drops health to 50. The second call takes the else branch, sets health to 0, plays Dying, clears `isEnemyAlive` and sets `CallDie`, so `Update` starts `Die`. Now take an enemy with an AudioSource but no `EnemyHealthBar`. Today the first hit works and health is 50. From then on, `Update` throws every frame at the `EnemyHealth == 50` check, and the killing hit throws after playing the die sound, so health never reaches 0. After the change, the missing bar is reported once and the kill goes through.

The other failures are mostly repetitive. `Start` calls `GameObject.FindWithTag ("Player").transform`, which throws if no Player exists. `FireBullet` calls `FindChild ("RayPoint")` and then reads `RayPoint.position`, which throws every `shootingRate` seconds while shooting is allowed. The same applies to a null `bullet` or `playerPosition`. A missing `Muzzle` throws after the bullet is already spawned. `EnemyRaycaster.Update` reads `target.transform` as its very first statement, so an unassigned target throws every frame.

`ExplodeTank` has a subtler effect. It is called from `Die` before `Destroy (gameObject, dieInTime)` and before the loop that clears every object tagged Enemybullet. If the tank lacks `TankDestroyed`, or has no `LookTowards` child, the exception aborts the coroutine at that point. The wreck is never destroyed and stray bullets stay in the scene.

My approach is a small reporting helper inside Enemy. It logs through `Debug.LogError` with the enemy's `name` in the text and the enemy passed as context, so clicking the log entry selects the object. A `HashSet<string>` of already-reported messages makes each distinct problem log only once per enemy. That matters because several of these sites run every frame or on every shot. Without the set, the fix would replace an exception flood with a log flood. This needs `System.Collections.Generic`, which the file does not import yet.

On top of that helper sit two narrow wrappers. One plays a clip, reporting a missing AudioSource and skipping playback. The other sets the health-bar sprite, reporting a missing `EnemyHealthBar` or a bar without a `SpriteRenderer`. `EnemyDied` calls these instead of touching `audio` and the renderer directly. The state changes that follow them then always run, and the two-hit kill described in the health comments holds regardless of cosmetic wiring. The `Update` banner check also gets a guard for an empty or null `SpriteImage`, which today would throw an index or null-reference error every frame once health is 50.

I considered wrapping the bodies in try/catch, which would be the generic way to stop exceptions. I rejected it because it hides the cause behind a caught exception and still pays the cost every frame. It would also swallow genuine bugs elsewhere in those methods. Explicit checks at the few places where the file reaches for wiring produce messages that name the exact field or child. I also considered disabling the whole Enemy when something is missing. That would be wrong for cosmetic parts like sound or the banner, where the enemy should still fight and die normally.

In `FireBullet` the checks are ordered by what a shot truly needs. A missing RayPoint, `bullet` or `playerPosition` skips the shot with `yield break`, because nothing sensible can be spawned or aimed without them. A missing `Muzzle` is cosmetic. The bullet is already instantiated and the fire sound played by then, so the coroutine reports and stops before the flash. In `Start`, the Player lookup keeps its existing behaviour of respecting a manually assigned `playerPosition`. When no Player-tagged object exists, it logs an error saying the enemy will not shoot instead of throwing, and the `FireBullet` check then keeps shots from failing.

`EnemyRaycaster` is a separate class without the helper, and its failure mode is simpler. If `target` is null, it logs once, naming the object, and sets `enabled = false`. Disabling the component stops `Update` from being called again, so there is exactly one message. The existing odd indentation of the distance line stays as it is.

In `ExplodeTank`, the `TankDestroyed` lookup goes into a local. `ChangeMaterial` is called only when that local is present, and the `LookTowards` result is checked the same way. A missing one is reported, and the method returns normally so `Die` continues to the destroy and bullet cleanup. The comment above those lines still holds for a complete tank, and I add a short note explaining why the checks matter.

For correctly configured enemies nothing changes. Every guarded branch falls through to the same statements in the same order. Messages are logged only when something is missing. The test scene builds soldiers, a runner, a patroller and a tank with an explosion, and those should behave exactly as before. The tag-based counting elsewhere is unaffected, because `ExplodeTank` still clears the tag before any of the new checks.

Tests should pin down several cases. An enemy with no AudioSource ends up dead, with health 0 and `Die` started, after two `EnemyDied(false)` calls, and logs the AudioSource error exactly once. An enemy with no `EnemyHealthBar` likewise dies after two hits and logs once rather than every frame. Firing without a RayPoint spawns nothing and throws nothing. A raycaster with no target logs once and reports itself disabled. A tank without `LookTowards` is still destroyed and its enemy bullets cleared. A fully wired enemy logs nothing.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Enemy : MonoBehaviour
@@ -68,7 +69,13 @@
 	{
 		time = shootingRate;
 		if (!playerPosition) //Protects against assigning player if someone manually assigns it
-			playerPosition = GameObject.FindWithTag ("Player").transform;
+		{
+			GameObject player = GameObject.FindWithTag ("Player");
+			if (player == null)
+				ReportProblem ("could not find an object tagged Player, so it will not shoot until playerPosition is assigned");
+			else
+				playerPosition = player.transform;
+		}
 	}
 	
 	public void Update ()
@@ -82,12 +89,67 @@
 		// Health is exactly 50 only after the first hit, so this shows the half-health banner
 		// until the kill clears the sprite.
 		if (EnemyHealth == 50) {
-			EnemyHealthBar.GetComponent<SpriteRenderer> ().sprite = SpriteImage [0];
+			if (SpriteImage == null || SpriteImage.Length == 0)
+				ReportProblem ("has no SpriteImage entries, so the half-health banner cannot be shown");
+			else
+				SetHealthBarSprite (SpriteImage [0]);
 		}
 		if (!isEnemyAlive && CallDie)
 			StartCoroutine(Die());
 
 	}
+
+	#region Setup error reporting
+
+	/// <summary>
+	/// Setup problems already logged for this enemy, so each is reported once instead of every
+	/// frame or every shot.
+	/// </summary>
+	private HashSet<string> reportedProblems = new HashSet<string> ();
+
+	/// <summary>
+	/// Logs a setup problem once, naming this enemy so the misconfigured object can be found.
+	/// </summary>
+	/// <param name="problem">what is missing or wrong</param>
+	private void ReportProblem (string problem)
+	{
+		if (reportedProblems.Add (problem))
+			Debug.LogError ("Enemy '" + name + "' " + problem + ".", this);
+	}
+
+	/// <summary>
+	/// Plays a clip on this enemy's AudioSource; a missing source is reported instead of thrown,
+	/// so hits and deaths still go through silently.
+	/// </summary>
+	private void PlaySound (AudioClip clip, string clipName)
+	{
+		if (audio == null)
+		{
+			ReportProblem ("has no AudioSource, so " + clipName + " cannot be played");
+			return;
+		}
+		audio.clip = clip;
+		audio.Play ();
+	}
+
+	/// <summary>
+	/// Sets the health banner sprite, reporting a missing EnemyHealthBar or SpriteRenderer.
+	/// </summary>
+	private void SetHealthBarSprite (Sprite sprite)
+	{
+		if (EnemyHealthBar == null)
+		{
+			ReportProblem ("has no EnemyHealthBar assigned, so its health banner cannot change");
+			return;
+		}
+		SpriteRenderer barRenderer = EnemyHealthBar.GetComponent<SpriteRenderer> ();
+		if (barRenderer == null)
+			ReportProblem ("has an EnemyHealthBar '" + EnemyHealthBar.name + "' without a SpriteRenderer");
+		else
+			barRenderer.sprite = sprite;
+	}
+
+	#endregion
 
 	#region Framework dependant states codes
 	/// <summary>
@@ -128,8 +190,7 @@
             if (bloodSplash != null)
 				StartCoroutine (BloodSplash ());
 
-            audio.clip = BulletHitSound;
-            audio.Play();
+            PlaySound (BulletHitSound, "BulletHitSound");
 
             EnemyHealth-=50;
 		}
@@ -137,9 +198,10 @@
 		{
             
 
-            audio.clip = DieSound;
-            audio.Play();
-			EnemyHealthBar.GetComponent<SpriteRenderer> ().sprite = null;
+			// Missing sound or banner parts are reported, not thrown, so the state changes below
+			// always run and the enemy can still be killed.
+			PlaySound (DieSound, "DieSound");
+			SetHealthBarSprite (null);
 			EnemyHealth = 0;
 
 			//Forcing play animation, for unforseen state change
@@ -172,12 +234,36 @@
 	{
 		Transform RayPoint = gameObject.transform.FindChild ("RayPoint");
 
+		// A shot needs a RayPoint child, a bullet and a player to aim at; without any of them the
+		// shot is skipped and the missing part reported once.
+		if (RayPoint == null)
+		{
+			ReportProblem ("has no child named RayPoint to fire from");
+			yield break;
+		}
+		if (bullet == null)
+		{
+			ReportProblem ("has no bullet assigned to fire");
+			yield break;
+		}
+		if (playerPosition == null)
+		{
+			ReportProblem ("has no playerPosition to aim at");
+			yield break;
+		}
+
 		// Spawns the bullet one unit from RayPoint in the direction of the player, keeping
 		// RayPoint's rotation.
 		Instantiate (bullet, RayPoint.position + (playerPosition.position - RayPoint.position).normalized, RayPoint.rotation);
 
-		audio.clip = fireSound;
-		audio.Play ();
+		PlaySound (fireSound, "fireSound");
+
+		// The muzzle flash is cosmetic, so a missing Muzzle is reported after the shot is fired.
+		if (Muzzle == null)
+		{
+			ReportProblem ("has no Muzzle assigned, so no muzzle flash is shown");
+			yield break;
+		}
 
 		Muzzle.SetActive (true);
 
@@ -244,9 +330,18 @@
 		// Disabling this script and the child LookTowards stops the wreck from shooting and
 		// turning; TankDestroyed then swaps its material.
 		this.gameObject.GetComponent<Enemy>().enabled = false;
-		this.gameObject.GetComponent<TankDestroyed>().ChangeMaterial();
+		// Missing parts are reported rather than thrown, because an exception here would stop Die
+		// before the wreck is destroyed and enemy bullets are cleared.
+		TankDestroyed tankDestroyed = this.gameObject.GetComponent<TankDestroyed>();
+		if (tankDestroyed != null)
+			tankDestroyed.ChangeMaterial();
+		else
+			ReportProblem ("has a tankExplsoion but no TankDestroyed component to change its material");
 		LookTowards looktowards = (LookTowards)this.gameObject.GetComponentInChildren(typeof(LookTowards));
-		looktowards.StopLooking();
+		if (looktowards != null)
+			looktowards.StopLooking();
+		else
+			ReportProblem ("has a tankExplsoion but no LookTowards child to stop turning");
 	
 	}
 }
@@ -391,6 +486,14 @@
 	public void Update ()
 	{
 
+		// Without a target every frame would throw; report it once and switch this raycaster off.
+		if (target == null)
+		{
+			Debug.LogError ("EnemyRaycaster on '" + name + "' has no target assigned and has been disabled.", this);
+			enabled = false;
+			return;
+		}
+
  float distanceFromPlayer = Vector3.Distance(target.transform.position,this.gameObject.transform.position);
 
 		if (distanceFromPlayer < Range) {
